The response decompression handler only looks at the first value of a response's Content-Encoding header. Encodings are listed in the order the server applied them, so a body encoded twice, for example "deflate, gzip", gets run through the wrong decompressor first. That either throws or hands callers garbage. A list that mixes a known and an unknown encoding can also be half-handled.

The handler should undo every listed encoding in the correct order. If any listed encoding cannot be decoded, it should leave the response as received. "identity" should be treated as "no encoding".

SendAsync takes `response.Content.Headers.ContentEncoding.FirstOrDefault()` and lower-cases it. If `Providers` has a compressor under that name, it replaces the content with the output of `DecompressContentAsync`, and that method runs exactly one compressor. The header can hold several codings. The HTTP rule is that they are listed in the order applied, so the last one listed is the outermost layer of the bytes on the wire. The present code reads only the innermost name and applies it to the outermost layer.

Take a response with "deflate, gzip" and the default gzip and deflate compressors. Today `contentEncoding` is "deflate", and the deflate decompressor is fed gzip framing. That most likely throws out of `Decompress` or yields nonsense. With "gzip, br" the current code decodes gzip over brotli data and fails the same way. With "br, gzip" it happens to leave the body alone, but only because "br" comes first, not because it noticed that the gzip layer sits outside a layer it cannot remove.

I want the handler to build the full chain of decompressors before touching the body. I do that in a new private `GetDecompressors` method. It walks the header values in reverse, trims and lower-cases each one the same way the single value is lower-cased today, and looks each one up in `Providers` with `TryGetValue`. It skips "identity", because that coding means the body was not transformed. If any remaining coding is missing from `Providers`, it returns an empty list. A body that still carries an encoding we cannot remove is no more useful decoded partway. Returning the response untouched, with its original Content-Encoding header intact, lets the caller see exactly what arrived.

The other option would be to peel only the outer layers we know and leave a shortened Content-Encoding on the new content. That adds header rewriting and a new kind of half-decoded response that no caller expects today. All-or-nothing keeps the contract simple: the handler either hands back a fully decoded body or the original one.

`DecompressContentAsync` then takes the sequence of compressors instead of a single one. It starts from the stream returned by `ReadAsStreamAsync` and decompresses into a fresh `MemoryStream` per layer. Each new stream is rewound to position 0 so the next compressor, or the final `StreamContent`, reads from the start; that is the same rewind the existing comment explains, now needed once per layer. Intermediate memory streams are disposed as soon as the next layer has consumed them. The first stream belongs to `compressedContent` and is still disposed through the existing `using`, so a local flag tracks whether the current stream is one the loop created. Checking the stream's type would not work, because the original content stream might itself be a `MemoryStream`. The content type is still copied inside the `using` block, before the original content is disposed, just as now.

Single-coding responses behave exactly as before. "GZIP" becomes "gzip", the chain has one element, and the result is the same decompressed `StreamContent`. A missing header gives an empty collection, so the chain is empty and nothing happens, matching today's empty-string check. For "deflate, gzip" the new chain is gzip then deflate, and the caller gets the plain body. "br, gzip" and "gzip, br" both come back untouched with their headers as sent. "identity" alone was never a provider key and still leads to no decompression. "identity, gzip" now decodes the gzip layer instead of stopping at the first value.

`DecompressContentAsync` is only called when the chain is non-empty. That matters because an empty chain would wrap the original stream in a new content and then dispose it through `using`. The `Count > 0` check in SendAsync keeps that from happening.

The Accept-Encoding advertisement and the constructor's key lower-casing stay as they are. The header comment at the top of the file needs to say that all declared encodings must be known and that stacked ones are undone in reverse order. The comment above the lookup in SendAsync, which currently says only the first encoding is checked, has to be rewritten because it would become false.

Tests should serve a body compressed with deflate and then gzip, labelled "deflate, gzip", and assert the handler returns the original text. They should serve "gzip, br" or "br, gzip" and assert the body bytes and Content-Encoding header come back unchanged. They should serve "identity, gzip" and assert it decodes. The existing single-gzip test should still pass as it does now.

@@ -1,8 +1,9 @@
 /*
- * Advertises the encodings it can decode on each request. When the response declares one of those
- * encodings, the handler replaces the body with a decompressed in-memory copy. The
+ * Advertises the encodings it can decode on each request. When every encoding the response declares
+ * is one of those, the handler replaces the body with a decompressed in-memory copy, undoing stacked
+ * encodings from the last applied to the first. The
  * encoding-to-compressor table is built once in the constructor and shared by every call.
- * SendAsync reads that table to set Accept-Encoding and to pick the decompressor.
+ * SendAsync reads that table to set Accept-Encoding and to pick the decompressors.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,65 @@
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue(encodingType));
             }
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Only the first listed encoding is checked; e.g. "GZIP" becomes "gzip" and is looked
-            // up, while a missing header becomes empty and skips decompression.
-            var contentEncoding = (response.Content.Headers.ContentEncoding.FirstOrDefault() ?? string.Empty).ToLower();
-            if (!string.IsNullOrEmpty(contentEncoding) && Providers.ContainsKey(contentEncoding))
+            // Encodings are listed in the order they were applied, so they are undone in reverse;
+            // e.g. "deflate, GZIP" is decoded with gzip first and deflate second. A missing header
+            // gives no encodings and skips decompression.
+            var decompressors = GetDecompressors(response.Content.Headers.ContentEncoding);
+            if (decompressors.Count > 0)
             {
-                response.Content = await DecompressContentAsync(response.Content, Providers[contentEncoding]).ConfigureAwait(false);
+                response.Content = await DecompressContentAsync(response.Content, decompressors).ConfigureAwait(false);
             }
             return response;
         }
 
-        private static async Task<HttpContent> DecompressContentAsync(HttpContent compressedContent, ICompressor compressor)
+        private List<ICompressor> GetDecompressors(ICollection<string> contentEncodings)
+        {
+            var decompressors = new List<ICompressor>();
+            foreach (var encoding in contentEncodings.Reverse())
+            {
+                var contentEncoding = (encoding ?? string.Empty).Trim().ToLower();
+                // "identity" means no transformation was applied and needs no decompressor.
+                if (string.IsNullOrEmpty(contentEncoding) || contentEncoding == "identity")
+                {
+                    continue;
+                }
+                ICompressor compressor;
+                if (!Providers.TryGetValue(contentEncoding, out compressor))
+                {
+                    // One unknown encoding leaves the body undecodable, so it is returned untouched.
+                    return new List<ICompressor>();
+                }
+                decompressors.Add(compressor);
+            }
+            return decompressors;
+        }
+
+        private static async Task<HttpContent> DecompressContentAsync(HttpContent compressedContent, IEnumerable<ICompressor> compressors)
         {
             using (compressedContent)
             {
-                var decompressed = new MemoryStream();
-                await compressor.Decompress(await compressedContent.ReadAsStreamAsync(), decompressed)
-                            .ConfigureAwait(false);
+                // The original stream belongs to compressedContent and is disposed with it; only
+                // the intermediate copies made here are disposed in the loop.
+                Stream current = await compressedContent.ReadAsStreamAsync();
+                var ownsCurrent = false;
+                foreach (var compressor in compressors)
+                {
+                    var decompressed = new MemoryStream();
+                    await compressor.Decompress(current, decompressed)
+                                .ConfigureAwait(false);
+                    if (ownsCurrent)
+                    {
+                        current.Dispose();
+                    }
 
-                // Rewinding is required; otherwise the new StreamContent would start at the end
-                // and read nothing.
-                decompressed.Position = 0;
-                return new StreamContent(decompressed)
+                    // Rewinding is required; otherwise the next decompressor or the new
+                    // StreamContent would start at the end and read nothing.
+                    decompressed.Position = 0;
+                    current = decompressed;
+                    ownsCurrent = true;
+                }
+
+                return new StreamContent(current)
                 {
                     Headers = { ContentType = compressedContent.Headers.ContentType }
                 };
